When the same failure keeps recurring, for example a save that is retried or a handler that fires again and again, every occurrence opens another top-most error window. The user has to close a pile of identical forms, and support cannot tell from the mailed report that the error happened more than once.

While a window for an error is still open and usable, an identical error should be counted there and bring that window back to the user. The count should show in the title, and the mail should state how often and when it occurred. Different errors must still get their own window.

DumpException currently treats every call as a fresh event. Once the message loop check and the DisableExceptions check pass, it goes straight to building a new ErrorForm and showing it. The comment above the Show call says that showing is non-modal, so the caller carries on at once. Nothing therefore stops the caller from failing again while the first form is still on screen, and each failure adds one more form.

This is more than untidy, because callers sit in places that naturally repeat: saving a user, synchronizing changed items, opening a context menu in a grid. A user who presses save three times with the same result gets three forms with the same text and has to dismiss each one. The mail body has a related gap. It consists of the resource text, a blank line and the details box, so a report about an error that came back ten times reads exactly like a report about a single one.

I want one window per distinct error, with a count. The first question is what makes two errors the same. I compare the caller's message and the full text of exception.ToString(), which covers the type, the exception message, inner exceptions and the stack trace. That is deliberately strict. If the exception text mentions a different item, or the failure comes from another call path, the strings differ and the user gets a separate form. Showing one window too many is a smaller fault than hiding an error nobody has seen.

Comparing only the exception type, or only the caller's message, would be looser and I reject both. "Unhandled exception" is a message that more than one caller passes for whatever goes wrong, so matching on it alone would fold unrelated failures together. The message still belongs in the comparison, because two callers may describe the same exception differently and each description tells the user something.

The second question is where to keep the open forms. Application.OpenForms looks like the ready-made answer, but it spans the whole process, and enumerating it while another thread opens a window can throw. That is the last thing I want inside an error reporter. A form also has to be touched on the thread that created it. So I keep a small list marked ThreadStatic, which gives every thread that runs a message loop its own set of forms. Because a field initializer on such a field runs for one thread only, the list is created on first use instead.

The cost is that the same error raised on two threads gives two windows. I accept that: merging them would mean marshalling calls between threads, and the thread being called might be blocked at that moment.

A form being in the list does not mean that the user can see or use it. It may have been destroyed together with a native owner window, or a modal dialog opened later may have disabled it. Counting silently into such a form would swallow the error. FindOpenForm therefore also requires CanFocus, which is true only when the handle exists and the window is both visible and enabled. If that fails, a new form opens just as it does now. A minimized window still counts as visible, so it still matches.

On a match, AddOccurrence raises the counter, stores the time, rewrites the title, restores the window if it is minimized and activates it. I considered updating the count quietly, but then a user who minimized the form and tried the same action again would see almost no response. A newly shown form would normally come to the front, so bringing the existing one forward keeps that feedback without the pile.

Take a user who triggers "Cannot save the item." three times with an identical exception text, and suppose FullVersion is "5.2.0". Under the present lines, three forms open, each titled "5.2.0". Under the new lines, the first call opens a form titled "5.2.0", the second finds it and changes the title to "5.2.0 (2x)", and the third makes it "5.2.0 (3x)". If the third exception carries a different message, the first form stays at "(2x)" and a second form opens with the plain title.

The mail follows the same count. For a single occurrence the body is what it is today: the resource text, a blank line and the details. With three occurrences between 10:15:02 and 10:17:40 on 4 March 2024, a blank line and "Occurred 3 times between 2024-03-04 10:15:02 and 2024-03-04 10:17:40." follow the details. I format this with the invariant culture so that support reads the same date layout from every machine. The sentence is a literal in English, since it is addressed to support and needs no new resource entry. The title suffix is only a number and an "x", which needs no translation.

The form has to leave the list when it goes away, or a closed form and its text would be held for as long as the thread lives. OnFormClosed removes it after calling the base implementation. The form joins the list just before it is shown, so a close can never come before the registration. Should a form ever vanish without that event, the CanFocus condition still keeps it from matching, and all that remains is an unused reference.

The owner argument needs a thought as well. A repeat may arrive with a different owner from the one the form was opened with, and the form keeps its original one. I don't compare owners, because the window is about the error, not about the place that reported it. If the original owner closes and takes the form along, the next occurrence opens a new form and the count starts again at one.

For callers nothing changes in how DumpException is used: both signatures stay, the checks for an empty message and a missing exception still come first, and the method still returns without waiting for the user. The lookup sits after the message loop and DisableExceptions checks, so neither of those cases reaches it. According to the header comment, other errors are logged before a form is considered, so each repeat should still leave its own log entry. The header comment also describes when the form appears, so it has to mention the counting.

A test on an STA thread with a running message loop should pin down four things. Two calls with the same message and the same exception leave one form whose title ends in "(2x)". Changing either the message or the exception text gives two forms. Closing the form and calling again gives a new form without a suffix. Finally, the mail body carries the occurrence sentence only from the second occurrence on. A further case worth covering is a repeat raised while a modal dialog blocks the first form, where a second form must appear.

@@ -2,11 +2,15 @@
  * Reports application errors. DumpException records that an error occurred, lets the common
  * exception handler show its own message box when it recognizes the exception, and logs everything
  * else. Only while a message loop runs and exceptions are not disabled does it show this form,
- * without blocking. The form's extra button builds an Outlook mail to the support address with the
+ * without blocking. An identical error that occurs while its form is still open is counted in that
+ * form instead of opening another one.
+ * The form's extra button builds an Outlook mail to the support address with the
  * error details as its body. After that attempt the form always closes, whether the mail succeeded
  * or not.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using jalsaRen.Core.OutlookAccess;
@@ -24,6 +28,19 @@
     /// </summary>
     public string ButtonRestartOutlookText { set { this.btnSendError.Text = value; } }
 
+    /// <summary>
+    /// Error forms opened by the current thread and not closed yet. A form may only be used by the
+    /// thread that created it, so every thread keeps its own list. It is null until the thread
+    /// opens its first form.
+    /// </summary>
+    [ThreadStatic]
+    private static List<ErrorForm> openForms;
+
+    /// <summary>
+    /// Reports the exception. If the current thread still has a usable form open for the same
+    /// message and the same exception text, the occurrence is counted in that form and the form is
+    /// activated; it keeps the owner it was opened with.
+    /// </summary>
     public static void DumpException(IWin32Window owner, string message, Exception exception) {
       if (string.IsNullOrEmpty(message)) throw new ArgumentNullException("message");
       if (exception == null) throw new ArgumentNullException("exception");
@@ -39,12 +56,24 @@
       // in the log.
       if (!Application.MessageLoop) return;
       if (ApplicationSettings.DisableExceptions) return;
+      // The text contains type, message, inner exceptions and stack trace, so only a real repetition
+      // of the same failure matches.
+      string exceptionText = exception.ToString();
+      ErrorForm openForm = FindOpenForm(message, exceptionText);
+      if (openForm != null) {
+        openForm.AddOccurrence();
+        return;
+      }
       ErrorForm form = new ErrorForm {
         ExceptionObject = exception,
         Title = ApplicationSettings.FullVersion,
         Description = message ?? StaticCachedResourceStringManager.GetResourceString(typeof(ErrorForm).Assembly, "ERR_OPERATION_FAILED"),
-        ButtonRestartOutlookText = StaticCachedResourceStringManager.GetResourceString(typeof(ErrorForm).Assembly, "ERRFORM_BUTTON_SENDERROR")
+        ButtonRestartOutlookText = StaticCachedResourceStringManager.GetResourceString(typeof(ErrorForm).Assembly, "ERRFORM_BUTTON_SENDERROR"),
+        reportedMessage = message,
+        reportedExceptionText = exceptionText
       };
+      if (openForms == null) openForms = new List<ErrorForm>();
+      openForms.Add(form);
       // Show is non-modal, so DumpException returns at once and the caller carries on.
       if (owner != null)
         form.Show(owner);
@@ -58,12 +87,54 @@
 
     #region Instance
 
+    // Message and exception text the form was opened for; together they identify the error.
+    private string reportedMessage;
+    private string reportedExceptionText;
+
+    // How often the error has occurred since the form was opened, and when.
+    private int occurrenceCount = 1;
+    private readonly DateTime firstOccurrence = DateTime.Now;
+    private DateTime lastOccurrence;
+
     private ErrorForm() {
       this.InitializeComponent();
     }
 
+    /// <summary>
+    /// Returns the form of the current thread that already shows the given error, or null.
+    /// </summary>
+    private static ErrorForm FindOpenForm(string message, string exceptionText) {
+      if (openForms == null) return null;
+      foreach (ErrorForm form in openForms) {
+        // CanFocus is false for a form that is destroyed, hidden or blocked by a modal window. The
+        // user could not work with such a form, so the error needs a new one.
+        if (form.CanFocus && form.reportedMessage == message && form.reportedExceptionText == exceptionText)
+          return form;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Counts another occurrence of the displayed error, shows the count in the title and brings
+    /// the form back to the user.
+    /// </summary>
+    private void AddOccurrence() {
+      this.occurrenceCount++;
+      this.lastOccurrence = DateTime.Now;
+      this.Title = string.Format("{0} ({1}x)", ApplicationSettings.FullVersion, this.occurrenceCount);
+      if (this.WindowState == FormWindowState.Minimized)
+        this.WindowState = FormWindowState.Normal;
+      this.Activate();
+    }
+
     #endregion
     #region Event handling
+
+    protected override void OnFormClosed(FormClosedEventArgs e) {
+      base.OnFormClosed(e);
+      // The next occurrence of the error opens a new form and starts counting again.
+      openForms.Remove(this);
+    }
 
     private void btnSendError_Click(object sender, System.EventArgs e) {
       MailItem mailItem = null;
@@ -101,8 +172,18 @@
       MessageBoxHelper.Error(ResourceManager.GetResourceString("MESSAGE_UNABLE_TO_SEND_ERROR_MAIL"));
     }
     private string GetErrorMailBody() {
-      // The body is the resource text, a blank line, then the contents of the details text box.
-      return ResourceManager.GetResourceString("MESSAGE_LOG_BODY") + Environment.NewLine + Environment.NewLine + this.tbErrorDetails.Text;
+      // The body is the resource text, a blank line, then the contents of the details text box. For
+      // a repeated error another blank line and the number and time of the occurrences follow.
+      string body = ResourceManager.GetResourceString("MESSAGE_LOG_BODY") + Environment.NewLine + Environment.NewLine + this.tbErrorDetails.Text;
+      if (this.occurrenceCount > 1) {
+        body += Environment.NewLine + Environment.NewLine + string.Format(
+          CultureInfo.InvariantCulture,
+          "Occurred {0} times between {1:yyyy-MM-dd HH:mm:ss} and {2:yyyy-MM-dd HH:mm:ss}.",
+          this.occurrenceCount,
+          this.firstOccurrence,
+          this.lastOccurrence);
+      }
+      return body;
     }
     #endregion
 
